The config facade ignores it when PICA proxies connect and disconnect, so nothing can find out whether any config connection is still open. Code that stops the service needs a way to wait until the last registered config connection is gone, instead of guessing a delay. The wait must be satisfied at once when no proxy is connected, and must apply again if one connects later. Session-based members and message handling stay as they are.

Register and Unregister in ConfigFacade are the notifications that a PICA proxy's IPC connection has been established or terminated, and both bodies are empty. CommunicationChannelsFacade already calls both with the ConfigServerConn, so the information arrives here and is thrown away. The session-based members cannot fill the gap, because the file header says that they throw NotSupportedException, and a config connection is not tied to a session. What is missing is a signal for the facade as a whole: is any config connection still registered?

I want that signal to be a WaitHandle, because the channel code already works with wait handles for registration, and a stopping thread can then wait with its own timeout. A ManualResetEvent fits, since the condition is a level and not a single pulse: it is set while no connection is registered and reset while at least one is. It has to start set, otherwise a service that never saw a proxy would wait for nothing. I give it its own method, GetAllUnregisteredWaitHandle, which takes no session id, so the existing session-based calls keep their behaviour.

Behind the event I keep a HashSet of connections and not a plain counter. Suppose connection A is registered twice and unregistered once. A counter would stay at 1 and the handle would never be set, whereas the set drops to empty and the handle is set. In the other direction, if A is registered and Unregister arrives for an unknown B, a counter would fall to 0 and signal too early, while the set still holds A. This relies on ConfigServerConn comparing by reference, which is probably so but should be checked. The cost is that the facade holds a reference to each connection until Unregister is called for it.

Register and Unregister probably run on different IPC threads, so changing the set and changing the event must happen under one lock. Without it, an Unregister that has just found the set empty could call Set after a concurrent Register has called Reset, which would leave the handle set with a proxy connected. With A and B registered, unregistering A leaves the handle reset, and unregistering B sets it; today the same sequence leaves no trace at all. A connection that registers afterwards resets the handle again, so a caller that is stopping the service should first stop accepting new connections.

The header comment says that the registration hooks do nothing and that no state is kept, and the comment in ProcessConnectionRegistered says that registering leaves no state, so both need correcting. The handle is shared, so its documentation should tell callers not to close it. CommunicationChannelsFacade holds the facade in a private field, so code outside it will still need a way through to the new method. A test should pin down the initially set state, the A and B sequence, the duplicate Register, the unknown Unregister, and the reset after a reconnect.

@@ -5,10 +5,11 @@
  * numeric message type, casts the message to the matching request class, asks the PicaConfig
  * singleton for the value under the request's Name, and writes a response back on the same
  * connection. Each response carries a return code, the value and the request's LinkedId.
- * Session-based members throw NotSupportedException and the registration hooks do nothing, so the
- * facade keeps no state of its own between messages.
+ * Session-based members throw NotSupportedException. The only state kept between messages is the
+ * set of registered connections, which backs a wait handle that is set while the set is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -75,7 +76,7 @@
         /// </summary>
         public override void ProcessConnectionRegistered(CommunicationChannelServerConn connection, int sessionId)
         {
-            // Only traces entry and exit. Registering a connection leaves no state in this facade,
+            // Only traces entry and exit. Connections are tracked by Register and Unregister,
             // and the sessionId argument is ignored.
             FunctionTrace ft = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
@@ -628,6 +629,11 @@
         /// </summary>
         public override void Register(ConfigServerConn connection)
         {
+            lock (_registeredConnectionsLock)
+            {
+                _registeredConnections.Add(connection);
+                _allUnregisteredEvent.Reset();
+            }
         }
 
         /// <summary>
@@ -635,6 +641,34 @@
         /// </summary>
         public override void Unregister(ConfigServerConn connection)
         {
+            lock (_registeredConnectionsLock)
+            {
+                // Removing a connection that was never registered has no effect on the others.
+                _registeredConnections.Remove(connection);
+                if (_registeredConnections.Count == 0)
+                {
+                    _allUnregisteredEvent.Set();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Connection Tracking
+
+        // Guards the set and the event together, so the event always matches the set's content.
+        private readonly object _registeredConnectionsLock = new object();
+        private readonly HashSet<ConfigServerConn> _registeredConnections = new HashSet<ConfigServerConn>();
+        // Starts set, because no connection is registered yet.
+        private readonly ManualResetEvent _allUnregisteredEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Gets a handle that is set while no config connection is registered. It is reset again when
+        /// a connection registers. The handle is shared, so callers must not close it.
+        /// </summary>
+        public WaitHandle GetAllUnregisteredWaitHandle()
+        {
+            return _allUnregisteredEvent;
         }
 
         #endregion
